The main-menu test is one long scenario that checks the banner, the rate-us dialog across restarts, the restore, link and store buttons, and the play button in turn. When an early check fails, nothing after it runs, and the failure's name says little about what broke. If a button throws while the console is captured, standard output stays redirected for the tests that follow. The menu being destroyed on a level load is stated only in a comment, never checked. Each menu behaviour should be its own case, and the console should always be given back.

The first test in this file, MainMenuStartsAdsShowsRateUsOnceAndLeadsOn, builds the menu through the static MainMenu helper and then walks through almost everything the menu does. It runs three seconds and checks the banner and the dialog's starting y of 12. It sets LevelUnlock to 2 and restarts twice, expecting y 0 and then y 12. It captures the console, presses restore and three link buttons, and checks the restore message and that three URLs were opened. It presses the store button and expects level 6. Finally it rebuilds the menu, presses play, and expects the controls hidden and level 2 loaded. The name tries to cover all of it, and so it names none of it well.

The practical cost is that xUnit stops a test at the first failed assertion. If the banner check fails, I learn nothing about the rate-us logic, the buttons or play, because they never run. The report gives one long name for several unrelated behaviours. The cases do not depend on each other except by reusing whatever state the earlier part left behind. So splitting them is a real gain in what a failure tells me, not a matter of taste.

The second weakness is the console capture. The test calls Console.SetOut with a StringWriter, presses four buttons, and only then restores standard output. If restorePressed or one of the link buttons throws, the restoring line is skipped. The process's console then points at a writer nobody reads, and later tests in the same run lose their output. The capture needs to be undone whatever happens inside it, which means a try/finally around the presses. The assertions on the captured text and the URL count stay after the finally, so they run against the same output as before.

The third gap is a comment that claims something the test never checks: "Loading level 6 destroyed the menu, so it is built again." The last test in the file already shows how to check this. A destroyed Unity object converts to false, and it asserts exactly that for objects that should not survive Application.LoadLevel. The same conversion works for the game component returned by MainMenu and for the plain controls GameObject. So I can state the claim as Assert.False(mainMenu) and Assert.False(controls) right after the store button has loaded level 6, and reword the comment to match. I leave the rate-us object out of that check. It carries its own component, and I would have to check whether that component keeps itself across loads. The controls object is made bare, like "Other" in the last test, and that one is shown to be destroyed.

I split the scenario into four facts. The first, MainMenuStartsBannerAndKeepsRateUsOffScreenOnFirstRun, keeps the opening: build, run three seconds, banner shown, y still 12. The helper's return value is not needed there, so the call stands as a plain statement. The second, RateUsShowsOnlyOnTheFirstRunAfterAnUnlock, repeats that opening run so the "very first run" really happens before the unlock. Then it keeps the loop exactly as it is: LevelUnlock set to 2, two restarts, y 0 with precision 3 on the first and 12 on the second. Inside the loop the rebuilt menu is no longer stored, since nothing in that test presses a button.

The third fact, MenuButtonsRestoreOpenPagesAndLeadToTheStore, builds the menu, runs three seconds as the original did before touching any button, and then does the capture, now inside try/finally. It keeps the "restore" check, the count of 3 opened URLs, and the level 6 result from LevelAfter. Then it adds the two new destruction assertions, rebuilds the menu, runs a frame, presses play, and keeps the original checks that controls.activeSelf is false and that level 2 is loaded after the next frame. I keep play-after-store inside this test on purpose. The original checked play on a menu rebuilt after a level load, and a fresh-scene play test alone would no longer cover that path. Moving it out would quietly loosen what is tested.

The fourth fact, PlayFromAFreshMenuHidesControlsAndLoadsLevelTwo, presses play on a menu built in a clean scene, with no restore or store step first. It expects the same two results, controls inactive and Application.loadedLevel equal to 2 after one more frame. It also asserts that the menu and its controls are gone after that load. That follows from the same rule the music test relies on: loading level 2 destroys objects that are not kept on purpose.

One alternative the code invites is to keep the single test and only wrap the console part in try/finally. That fixes the leak but not the diagnosis problem, and a failure in the banner check would still hide everything else. Another is to restore the console with a disposable helper or a fixture. That is more machinery than four presses need, and the file's style is flat, inline setup through Make, Host and Restart. A plain try/finally stays within what the file already does.

Edge cases deserve a look. Each fact now starts from whatever a fresh SceneTest gives it, not from the state left by the previous part. For the button test that means LevelUnlock has its default instead of 2, and no restarts have happened. I expect the link buttons to open the same three URLs regardless. That is probably so, since nothing in these lines ties them to the unlock level, but it is the one assumption in the split that a run will confirm. The rate-us test still sets its preference before restarting, so it depends on nothing outside itself.

Host.Log is set to true in the button test and never turned back off. That matches the original, and I leave it. Host state is probably reset per test by the fixture, and changing it is no part of making the cases independent.

To make the console change concrete: today, if gameBTN throws, Console.Out stays the StringWriter. Every Console.WriteLine in later tests lands in that orphaned writer. With the finally, the same throw still fails the button test, but Console.Out is already a fresh auto-flushing StreamWriter on standard output again when the exception leaves the test.

For the destruction check, take the flow as it stands. storeBtn returns 6 from LevelAfter, and at that moment mainMenu still holds its reference. Under the new lines, Assert.False(mainMenu) converts that destroyed component to false and passes, as does Assert.False(controls). If a future change marked the menu to survive loads, the comment would now be caught out by a failing assertion instead of silently going stale.

Nothing outside this file calls these test methods, so renaming and splitting them breaks no caller. The MainMenu helper keeps its signature, and the other three tests are untouched. Every check the old test made still appears with the same values: banner shown, y 12, then 0 and 12, "restore" in the output, 3 URLs, level 6, controls inactive, level 2. The new ones are only additions.

@@ -17,12 +17,20 @@
     }
 
     [Fact]
-    public void MainMenuStartsAdsShowsRateUsOnceAndLeadsOn()
+    public void MainMenuStartsBannerAndKeepsRateUsOffScreenOnFirstRun()
     {
-        game mainMenu = MainMenu(out GameObject rateus, out GameObject controls);
+        MainMenu(out GameObject rateus, out GameObject controls);
         Host.Run(3f);
         Assert.True(adsManager.Instance.bannerView.isShown);
         // On the very first run the rate-us dialog stays off screen at y 12.
+        Assert.Equal(12f, rateus.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void RateUsShowsOnlyOnTheFirstRunAfterAnUnlock()
+    {
+        MainMenu(out GameObject rateus, out GameObject controls);
+        Host.Run(3f);
         Assert.Equal(12f, rateus.transform.localPosition.y);
 
         // Preferences outlive Restart: the first run after this shows the dialog at y 0, the
@@ -31,30 +39,60 @@
         for (int start = 1; start <= 2; start++)
         {
             Restart();
-            mainMenu = MainMenu(out rateus, out controls);
+            MainMenu(out rateus, out controls);
             Host.Run(3f);
             Assert.Equal(start == 1 ? 0f : 12f, rateus.transform.localPosition.y, 3);
         }
+    }
 
-        // Captures the console to see the restore message, then points it back at standard output.
+    [Fact]
+    public void MenuButtonsRestoreOpenPagesAndLeadToTheStore()
+    {
+        game mainMenu = MainMenu(out GameObject rateus, out GameObject controls);
+        Host.Run(3f);
+
+        // Captures the console to see the restore message, then points it back at standard output
+        // even when one of the buttons throws.
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         Host.Log = true;
-        mainMenu.restorePressed();
-        mainMenu.gameBTN();
-        mainMenu.moreFunPressed();
-        mainMenu.likeusBtn();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            mainMenu.restorePressed();
+            mainMenu.gameBTN();
+            mainMenu.moreFunPressed();
+            mainMenu.likeusBtn();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
         Assert.Contains("restore", output.ToString());
         Assert.Equal(3, Host.OpenedUrls.Count);
         Assert.Equal(6, LevelAfter(() => mainMenu.storeBtn()));
-        // Loading level 6 destroyed the menu, so it is built again.
+        // Loading level 6 destroys the menu and its controls, so both are built again.
+        Assert.False(mainMenu);
+        Assert.False(controls);
         mainMenu = MainMenu(out rateus, out controls);
         Host.Frame();
         mainMenu.PlayPressed();
         Assert.False(controls.activeSelf);
         Host.Frame();
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PlayFromAFreshMenuHidesControlsAndLoadsLevelTwo()
+    {
+        game mainMenu = MainMenu(out GameObject rateus, out GameObject controls);
+        Host.Frame();
+        mainMenu.PlayPressed();
+        Assert.False(controls.activeSelf);
+        Host.Frame();
+        Assert.Equal(2, Application.loadedLevel);
+        // The level load takes the menu and its controls with it.
+        Assert.False(mainMenu);
+        Assert.False(controls);
     }
 
     [Fact]
